Each read of the video coin or free box time on the home info response parses the same text again, which is wasteful if a countdown reads it constantly. Repeated reads of unchanged text should reuse the first result. Changed text must still take effect, and missing or unreadable text must still throw.

GetVideoCoinTime and GetFreeBoxTime look like plain properties, but each one runs DateTime.Parse on its string every time it is read. The home screen requests this data through UserTbl.GetHomeInfo, and it probably compares these times with the clock while it shows what is ready. If that happens every frame, the same text goes through a culture-aware parser over and over for one answer. With vct at "2024-05-01 12:30:00", sixty reads cost sixty parses today. Afterwards they cost one parse and fifty-nine string comparisons, which are cheap when both sides are the same string object.

Parsing once when the response arrives would be simpler, but it would move a failure on bad text to a different moment and miss a later assignment to vct or fbt. I prefer to remember the text that was last parsed next to its result and parse again only when the current text differs. Switching to ParseExact would also be faster, but it means fixing a format that nothing here states. I am keeping this to the home info times, so the header comment has to name them as the exception to parsing on each read.

Null needs care. The remembered text starts as null, so a bare inequality test would treat a null vct as already parsed and return the default DateTime. Testing the remembered text for null first sends that read to DateTime.Parse, which throws ArgumentNullException as it does now. Text such as "abc" throws FormatException on every read, because the remembered text is set only after a successful parse. The extra fields are marked NonSerialized so they stay out of the response data.

One difference remains: a kept result no longer follows a later change of culture or time zone, and a bare "12:00" keeps the date of its first read instead of moving to the new day. The server probably sends full dates, but that still has to be checked. A test should pin down equal results on repeated reads, a new result after vct is reassigned, independence of the two times, and both exceptions, including null after a good value.

@@ -4,7 +4,8 @@
  * generate_id, together with its profile values and a quality_id taken from the current quality
  * setting, so each method's key spelling must be kept as is. Every method returns its
  * JsonController, so callers can hold it. The DTOs keep times as strings and convert them with
- * DateTime.Parse each time an accessor is read.
+ * DateTime.Parse each time an accessor is read, except GetHomeInfoDto, which parses a time again
+ * only when its string has changed.
  */
 using System;
 using JALNEDOR.Json;
@@ -194,10 +195,23 @@
         public string bs;
         public string ds;
         /// <summary>
-        /// Same parsing as GetRewardTimesDto, on the same two fields.
-        /// </summary>
-        public DateTime GetVideoCoinTime => DateTime.Parse(vct);
-        public DateTime GetFreeBoxTime => DateTime.Parse(fbt);
+        /// Same parsing as GetRewardTimesDto, but the result is kept until the string changes.
+        /// </summary>
+        public DateTime GetVideoCoinTime => ReadTime(vct, ref parsedVct, ref videoCoinTime);
+        public DateTime GetFreeBoxTime => ReadTime(fbt, ref parsedFbt, ref freeBoxTime);
+        [NonSerialized] private string parsedVct, parsedFbt;
+        [NonSerialized] private DateTime videoCoinTime, freeBoxTime;
+
+        private static DateTime ReadTime(string text, ref string parsedText, ref DateTime time)
+        {
+            // A null parsedText means nothing is kept yet, so a null text still reaches Parse and throws.
+            if (parsedText == null || text != parsedText)
+            {
+                time = DateTime.Parse(text);
+                parsedText = text;
+            }
+            return time;
+        }
     }
 
     [Serializable]
